Copying tables of named ranges and dependents is written out longhand in the formula engine. Handing the grid's named ranges to the parser checks for a missing table three times and threads a flag through nested loops, and cloning a dependents table repeats a plain entry-by-entry copy. Make both short enough to read at a glance, with exactly the same results, so later changes are safer.

SyncNamedRanges does two simple things: it decides whether the parser already holds the grid's named ranges, and if not it gives the parser a fresh copy. The code hides that. A null table is handled once for the count, again before the comparing loop and a third time before the copying loop, and the answer travels through a flag that a nested loop clears before breaking out. Clone in the dependents table has a milder form of the same habit: it makes an empty Hashtable and adds every entry of itself by hand, which the Hashtable constructor taking a dictionary already does.

I settle the missing table at the point where it is chosen: a null one becomes an empty Hashtable, which means the same thing to everything below it. The comparison is then one expression, equal counts and every entry found in the parser's table with an equal value, and the copy is a single ToDictionary call. The cost is a small empty Hashtable whenever no names exist, which I accept for having one path. I could build the dictionary first and compare two dictionaries, but that would copy every name even when nothing has changed, and the early return exists to avoid that.

Take a table holding TAX with the value B2 while the parser's table holds TAX with A1. Today the counts are both 1, the lookup yields A1, the flag turns false and a dictionary with TAX as B2 is assigned. With the new form the counts match, All meets the unequal value and returns false, and the same dictionary is assigned. With a null table and one stale name in the parser, today the counts are 0 and 1 and an empty dictionary replaces the stale one; the empty Hashtable gives the same 0 against 1 and the same empty result. If both are empty, both forms return without assigning.

Some details need to survive. The count check still comes first, so All is never asked about tables of different sizes, and it stops at the first mismatch as the break does now. A name whose value is null still has to be present in the parser's table, which is why I keep TryGetValue rather than only comparing values. ToDictionary throws on a repeated key where the indexer would overwrite, but a Hashtable has no repeated keys, so this should not matter unless a table were built with an unusual comparer. For Clone, the constructor walks the table's own enumerator, so I check that this class does not route its enumerator back through Clone; the result stays a plain, detached Hashtable.

Data validation and the spreadsheet formula helper both call Parse on the engine, which probably reaches this synchronisation, so no signature moves. Tests should pin down that the parser's dictionary instance is kept when nothing differs, that it is replaced when a value changes at the same count, and that it is emptied when the table is null. For Clone, one should check that removing a key from the copy leaves the source intact.

@@ -179,31 +179,16 @@
         /// </summary>
         internal void SyncNamedRanges()
         {
-            Hashtable table = IsSheeted ? GetSheetFamilyItem(base.grid).sheetNamedRanges : namedRanges;
+            Hashtable table = (IsSheeted ? GetSheetFamilyItem(base.grid).sheetNamedRanges : namedRanges) ?? new Hashtable();
             Dictionary<object, object> parserTable = base.NamedRanges;
-            int count = table == null ? 0 : table.Count;
-            bool same = count == parserTable.Count;
-            if (same && table != null)
-            {
-                foreach (DictionaryEntry entry in table)
-                {
-                    object value;
-                    if (!parserTable.TryGetValue(entry.Key, out value) || !Equals(value, entry.Value))
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-            }
+            bool same = table.Count == parserTable.Count && table.Cast<DictionaryEntry>().All(entry =>
+            {
+                object value;
+                return parserTable.TryGetValue(entry.Key, out value) && Equals(value, entry.Value);
+            });
             if (same)
                 return;
-            Dictionary<object, object> copy = new Dictionary<object, object>();
-            if (table != null)
-            {
-                foreach (DictionaryEntry entry in table)
-                    copy[entry.Key] = entry.Value;
-            }
-            base.NamedRanges = copy;
+            base.NamedRanges = table.Cast<DictionaryEntry>().ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         #endregion
@@ -505,10 +490,7 @@
 
             public override object Clone()
             {
-                Hashtable copy = new Hashtable();
-                foreach (DictionaryEntry entry in (IDictionary)this)
-                    copy.Add(entry.Key, entry.Value);
-                return copy;
+                return new Hashtable(this);
             }
         }
     }
